The base class for the implicit shapes takes more reading than its behaviour deserves. Saving and loading the optional explicit surface each split into two branches that partly repeat each other, disposal nests one condition inside another, and members that only supply a fixed default spread over many lines. Please simplify this logic so that the stored order, the disposal rule and the defaults are each obvious at a glance. This matters because the save and load sides have to stay in step. Behaviour, signatures and the stored data must remain exactly as they are.

The part that deserves the most care is persistence, so I start there. WriteToDB calls the base, then tests ExplicitSurface against null. The null branch writes the boolean false; the other branch writes true and then hands the surface to IwBrepData.WriteSurfaceToDB. The flag is therefore written in two places, although it is a single item in the stored record that always comes first. A reader has to merge both branches mentally to see that the layout is one flag, optionally followed by surface data.

ReadFromDB has the same shape with the opposite wording. It reads the flag into isSurface, tests the negation, assigns null in one branch, and in the other declares a local, fills it and assigns it. ExplicitSurface is thus set in two places, and the negated test puts the trivial case first. Nothing here is wrong, but the two methods are meant to mirror each other and their present form does not make that easy to check.

I want both methods to name the same fact in the same way. On the write side I compute hasSurface from ExplicitSurface being non-null, write that value once, and write the surface only when it is true. On the read side I read hasSurface, start a local surface at null, let IwBrepData.ReadSurfaceFromDB fill it when the flag is true, and assign ExplicitSurface once at the end. Each method then reads as flag first, optional surface second, which is exactly what the comment in ReadFromDB already demands.

Two inputs show that the stored data does not move. With ExplicitSurface null, the present code writes false and nothing more after the base data; the new code computes hasSurface as false, writes false and skips the surface call. With a surface present, the present code writes true and then the surface using IwBrepData.CurrentVersion; the new code writes true and makes the same call with the same arguments. Reading a false flag leaves ExplicitSurface null both ways, and reading true leaves it holding whatever ReadSurfaceFromDB delivered.

The failure path on load needs a thought as well. Today, if ReadSurfaceFromDB throws, the assignment to ExplicitSurface has not happened yet, so the property keeps its earlier value. I keep that by reading into the local and assigning only after the block. Setting the property to null up front and filling it later would be about as short, but it would lose the earlier value when a read fails, so I reject that form. An earlier surface is also overwritten without being disposed today, and I leave that as it is, since changing ownership is not a simplification.

I consider a shared helper for the pair and decide against it. Writing and reading go through different calls with different parameters, so a helper would need to branch on direction and would hide the order it is supposed to make plain. Two short methods with matching names and matching shape serve better. For the same reason I leave the version argument alone: both sides pass IwBrepData.CurrentVersion, and that has to remain so for existing data.

Dispose wraps its whole body in a test for not being disposed and then nests the test on disposing inside it. I turn the outer test into an early return, so the remaining two steps sit at one level: release ExplicitSurface if disposing is true, then call the base. IsDisposed is still consulted once, before anything else happens, and the surface still goes before the base call. The comment about disposing being false stays, because the rule it explains is the same and is easy to break by accident.

In concrete terms, an object not yet disposed that gets Dispose(false) skips the surface and still reaches base.Dispose(false), now as before. With Dispose(true) it disposes the surface if there is one and then calls base.Dispose(true). An object whose IsDisposed is already true does nothing at all in either form, including no base call. That last case is the one an early return could get wrong if it were placed after the base call, so its position at the top matters.

The rest is about defaults. Origin returns IwVector3d.Zero, Axis returns IwVector3d.UnitZ, and both setters have empty bodies; together they take far more lines than they have content. UnboundedNormalAt returns IwVector3d.Zero, UnboundedPointDistance returns 0.0, and CreateExplicitSurface only calls IwAssert.Fails. I give these expression bodies. The getters still evaluate the same static members on every access, so nothing is captured once and shared that was not shared before. ComputeShiftAndParameters sets four out parameters to 0.0 in four statements, and one chained assignment says the same.

There are bolder options for these members, and I leave them alone. Making CreateExplicitSurface abstract, or dropping the empty setters, would look tidier, but it would change the contract. The sphere, plane and cone shapes override several of these members, and the mesh face group calls CreateExplicitSurface and then takes ExplicitSurface from the implicit surface. Code that assigns Origin or Axis through the base type probably exists too and has to keep compiling. So the signatures, the virtual modifiers and the setters that silently discard their value all stay.

Expression bodies are a slight departure from the block style around them, so I use them only where the member is a single expression or call. ComputeShiftAndParameters keeps its block because it has to assign its out parameters before returning. The language level is not a worry: the inline out variable and the expression-bodied accessors are long-established C# features, and no new using directive is needed.

A test worth having is a round trip through a database object, once with ExplicitSurface null and once with a surface set, checking that the flag comes first and that nothing follows it in the null case. A second one should load a false flag into an instance that already holds a surface and expect null afterwards. For disposal, a small subclass could confirm that a false argument leaves the surface undisposed and that a second call does nothing. The defaults need only a check that ComputeShiftAndParameters yields 0.0 in all four outputs, and that assigning Origin or Axis on the base has no effect.

@@ -25,10 +25,7 @@
     /// <summary>
     /// Subclasses must override this; the base version asserts.
     /// </summary>
-    public virtual void CreateExplicitSurface()
-    {
-        IwAssert.Fails();
-    }
+    public virtual void CreateExplicitSurface() => IwAssert.Fails();
 
     /// <summary>
     /// The default Origin and Axis are fixed values and their setters discard assignments, so
@@ -36,50 +33,38 @@
     /// </summary>
     public virtual IwVector3d Origin
     {
-        get
-        {
-            return IwVector3d.Zero;
-        }
-        set
-        {
-        }
+        get => IwVector3d.Zero;
+        set { }
     }
 
     public virtual IwVector3d Axis
     {
-        get
-        {
-            return IwVector3d.UnitZ;
-        }
-        set
-        {
-        }
+        get => IwVector3d.UnitZ;
+        set { }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (!IsDisposed)
+        if (IsDisposed)
         {
-            if (disposing)
-            {
-                // The explicit surface is released only when disposing is true, so a call with
-                // disposing false leaves it alone.
-                ExplicitSurface?.Dispose();
-            }
-            base.Dispose(disposing);
+            return;
         }
+        if (disposing)
+        {
+            // The explicit surface is released only when disposing is true, so a call with
+            // disposing false leaves it alone.
+            ExplicitSurface?.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     public override void WriteToDB(IwDatabaseIO db)
     {
         base.WriteToDB(db);
-        if (ExplicitSurface == null)
+        bool hasSurface = ExplicitSurface != null;
+        db.WriteBoolean(hasSurface);
+        if (hasSurface)
         {
-            db.WriteBoolean(false);
-        }
-        else
-        {
-            db.WriteBoolean(true);
             IwBrepData.WriteSurfaceToDB(ExplicitSurface, IwBrepData.CurrentVersion, db);
         }
     }
@@ -87,38 +72,24 @@
     public override void ReadFromDB(IwDatabaseIO db, object topObj, object relationIndicesDictionary, IwTArray<IwAttribute> attributeIndexArray)
     {
         base.ReadFromDB(db, topObj, relationIndicesDictionary, attributeIndexArray);
-        bool isSurface;
         // The flag must be read before the surface because WriteToDB writes it first; both sides
         // use IwBrepData.CurrentVersion.
-        db.ReadBoolean(out isSurface);
-        if (!isSurface)
+        db.ReadBoolean(out bool hasSurface);
+        IwSurface surface = null;
+        if (hasSurface)
         {
-            ExplicitSurface = null;
+            IwBrepData.ReadSurfaceFromDB(IwBrepData.CurrentVersion, null, out surface, db);
         }
-        else
-        {
-            IwSurface surface;
-            IwBrepData.ReadSurfaceFromDB(IwBrepData.CurrentVersion, null, out surface, db);
-            ExplicitSurface = surface;
-        }
+        ExplicitSurface = surface;
     }
 
-    public virtual IwVector3d UnboundedNormalAt(IwVector3d point)
-    {
-        return IwVector3d.Zero;
-    }
+    public virtual IwVector3d UnboundedNormalAt(IwVector3d point) => IwVector3d.Zero;
 
-    public virtual double UnboundedPointDistance(IwVector3d point)
-    {
-        return 0.0;
-    }
+    public virtual double UnboundedPointDistance(IwVector3d point) => 0.0;
 
     public virtual IwVector3d ComputeShiftAndParameters(IwTArray<IwVector3d> points, out double averageRadiusDiff, out double maxRadiusDiff, out double minParam, out double maxParam)
     {
-        averageRadiusDiff = 0.0;
-        maxRadiusDiff = 0.0;
-        minParam = 0.0;
-        maxParam = 0.0;
+        averageRadiusDiff = maxRadiusDiff = minParam = maxParam = 0.0;
         return IwVector3d.Zero;
     }
 }
